Sizing a symbol lookup response that has no symbol list does not allow for the missing list, although writing such a response does. The reported size should equal the bytes written in that case too, so that a response without symbols can be sized and sent reliably.

When getSymbols returns null, serializeBean writes the client token with putLong and then a single zero int in place of the list. That is a deliberate, valid form of the response. getBeanSerializeSize has no matching case: it takes the same list from the bean and passes it straight to TransLookupResponseSerializer.getBeanSerializeSize, null or not. The two methods have to agree byte for byte, because the size is probably used to allocate the buffer that serializeBean fills.

What the delegate does with null still has to be checked. The write path avoids handing it a null list, so I suspect the sizing call is no safer: it probably walks the list and throws, in which case the response fails before anything is written. Even if it copes, the size would rest on the delegate's idea of a null list, while the bytes are decided here. Whoever chooses the four-byte form should also count it, so I put the branch in getBeanSerializeSize. Replacing null with an empty list before delegating would also avoid the null, but the size would then depend on how the delegate sizes an empty list, and not on the putInt that actually runs.

Take a bean with token 42 and a null list. serializeBean produces twelve bytes: eight for the long and four for the int. Under the present lines the size is 8 plus whatever the delegate returns for null, if it returns at all. Under the new lines it is 8 plus 4, which is 12. For a bean with a real list, empty or not, the size is still 8 plus the delegate's answer, so nothing changes there.

The bytes on the wire stay as they are; only the comment beside the null case in serializeBean grows, to say that the two methods must stay in step. A test should size a bean with null symbols, expect 12, then serialize it into a buffer of exactly that capacity and check that no space remains. A second case with a populated list should confirm that its size is still 8 more than the delegate reports.

@@ -26,7 +26,7 @@
             buffer.putLong(bean.getClientToken());
             java.util.List transLookupResponses = bean.getSymbols();
             // With no symbols, a four-byte zero int is written after the token in place of the
-            // list.
+            // list. getBeanSerializeSize counts the same four bytes, so the two must stay in step.
             if (transLookupResponses == null)
             {
                 buffer.putInt(0);
@@ -56,9 +56,19 @@
         {
             SymbolLookupWithCompanyTokenResponse bean = (SymbolLookupWithCompanyTokenResponse)cerealizable.getBean();
             java.util.List transLookupResponses = bean.getSymbols();
-            // Eight bytes for the token plus whatever TransLookupResponseSerializer reports for
-            // the list.
-            return 8 + TransLookupResponseSerializer.getBeanSerializeSize(transLookupResponses);
+            // Eight bytes for the token.
+            int size = 8;
+            // With no symbols, serializeBean writes a four-byte zero int itself, so it is counted
+            // here. Otherwise TransLookupResponseSerializer reports the size of the list.
+            if (transLookupResponses == null)
+            {
+                size += 4;
+            }
+            else
+            {
+                size += TransLookupResponseSerializer.getBeanSerializeSize(transLookupResponses);
+            }
+            return size;
         }
 
         public PMD40TranslationSymbolLookupWithCompanyTokenResponseSerializer()
